The test base class records every log message, but it throws away each message's type. A test cannot tell an error or exception from an ordinary line. So it can neither check that a run of commands finished without the game reporting an error, nor check that a bad input produced the expected error. Tests need a way to check for errors, and a failure should list the messages.

Today the constructor subscribes `OnLog` to `Application.logMessageReceived`, and `OnLog` appends only `condition` to `Log`. The `LogType` argument is ignored, and so is the stack trace. `Logged(text)` can then only say whether some line contained the text, at any severity. Many tests drive the game through `Run` and assert on state, such as the cell's `PlayerId` or the players' `Food` and `Suspicion`. If a handler logs an error along the way, the state may still look right and the test passes without anyone noticing. There is also no way to assert that an error was raised on purpose, because an error line and a normal line look the same in `Log`.

I want to keep `Log` exactly as it is, since `Logged` and many existing assertions depend on its contents. I will add a second list, `Errors`, next to it. `OnLog` will add to it when the type is `LogType.Error` or `LogType.Exception`. I prefix each entry with its type, so "Error: x" and "Exception: y" can be told apart in a failure message.

There are other options. I could store the type alongside each line in `Log`, but that would change the element type of a protected field that subclasses already query. I could also make `Run` fail on any error. That would change what existing tests do, and some may rely on error paths. An opt-in assertion is the safer choice.

Two helpers go next to `OnLog`:
- `AssertNoErrors()` calls xUnit's `Assert.True` with a message that joins every recorded error. A failing test then shows what was logged, not just "expected true".
- `LoggedError(text)` mirrors `Logged` but searches only `Errors`. A test can then check that an expected error occurred rather than just any line containing the text.

The matching is done with `Contains`, so a search text without the prefix still matches. Warnings and asserts do not count as errors. This keeps the check strict only about real failures, and it only uses the two enum members a game's `Debug.LogError` and `Debug.LogException` most likely map to in the engine stand-in. I still have to check that both members exist there.

For example, suppose the game calls `Debug.LogError("no such cell")` during `Run`.
- Today, `Log` gains "no such cell", and nothing distinguishes it.
- Afterwards, `Log` is the same, and `Errors` is ["Error: no such cell"].
- `AssertNoErrors()` fails with "Logged errors:\nError: no such cell".
- `LoggedError("no such cell")` is true.

A plain `Debug.Log("Music: play theme")` lands only in `Log`: `Logged` still finds it, and `AssertNoErrors()` passes. `Errors` is a fresh list for each test instance, like `Log`, so nothing leaks between tests. `Dispose` unsubscribes `OnLog` before `Engine.Reset()`, so reset-time messages reach neither list.

@@ -22,6 +22,8 @@
     public abstract class GameTest : IDisposable
     {
         protected readonly List<string> Log = new();
+        /// The error and exception messages among the log, each prefixed with its type.
+        protected readonly List<string> Errors = new();
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
 
         protected GameTest()
@@ -39,7 +41,18 @@
             if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
         }
 
-        private void OnLog(string condition, string stackTrace, LogType type) => Log.Add(condition);
+        private void OnLog(string condition, string stackTrace, LogType type)
+        {
+            Log.Add(condition);
+            if (type == LogType.Error || type == LogType.Exception) Errors.Add(type + ": " + condition);
+        }
+
+        /// Fails the test if anything logged an error or exception since the game started, listing them.
+        protected void AssertNoErrors() =>
+            Assert.True(Errors.Count == 0, "Logged errors:\n" + string.Join("\n", Errors));
+
+        /// Whether an error or exception message containing the text was logged.
+        protected bool LoggedError(string text) => Errors.Any(line => line.Contains(text));
 
         /// Runs the typed commands and returns what they printed.
         protected string Run(params string[] lines)
